The Alipay QR-code request entity can only describe creating a new code. Its action is hard-wired to "add", so there is no way to express modifying, stopping or restarting a code that already exists. Yet the qrcode field is documented as empty only for add, which implies the other actions. Callers who need those operations have nowhere to put them. Requests built today must behave exactly as before, with "add" as the default. Unknown action names should be rejected early. There should also be a simple way to build, or to check, a request whose action and qrcode agree.

Today `AliPayOrderEntity.method` is a getter-only property that returns "add". `qrcode` is settable, and its attribute says "二维码add时为空", so add is only one of several actions the interface knows, and the others work on a code that already exists. A caller who wants to stop or restart a code can set `qrcode` but cannot change the action. Writing `new AliPayOrderEntity { method = "stop" }` does not compile, because the property has no setter. The class summary even says that method always returns "add". So the gap is in the entity itself, not in whatever sends it.

I want `method` to become a settable property that still starts as "add". Existing code builds the entity with an object initializer that sets only `partner`, and then expects `method` to read "add". A backing field `_method` initialised to the add constant keeps that true. The `ValidaFieldAttribute(Mandatory = true, Description = "动作")` stays on the property unchanged. Whatever reflection reads that attribute, or reads the property value for the request parameters, therefore sees the same name, the same attribute and, by default, the same value.

The set of allowed actions should live in one place rather than as loose string literals. I am adding a small static class, `AliPayQrCodeMethod`, with constants `Add`, `Modify`, `Stop` and `Restart` holding "add", "modify", "stop" and "restart". It also gets two predicates. `IsKnown` is an ordinal equality check against the four constants. `NeedsExistingQrCode` is true for every known method except add. I prefer constants over an enum because the property type is `string`. Turning it into an enum would break callers that compare `order.method` against "add", and it would change what a reflection-based serializer reads. Constants let callers write `order.method = AliPayQrCodeMethod.Stop` while the wire value stays a plain string.

The setter rejects anything `IsKnown` does not accept by throwing `ArgumentException` with the text "Unsupported qrcode method: " followed by the value, or "null". I want the failure to happen at assignment, not later as an opaque error from the remote side. The comparison is case-sensitive on purpose. "Stop" is not "stop", and the interface is given lowercase action names, so silently normalising would hide a caller bug. Null is also rejected, because a Mandatory field holding null would only fail later in validation.

The file has no error handling of its own, so there is no local convention to follow. `ArgumentException` from `System` is already in scope through the existing `using System;`, so no new import is needed.

Changing the action alone is not enough, because the action and `qrcode` have to agree. Add expects an empty qrcode, and the other three need one. The attribute on `qrcode` is static and says `Mandatory = false`, so the generic validator cannot express "required unless method is add". I considered making the attribute conditional, but that would mean changing the attribute type, which lives elsewhere, and every validator that reads it. Instead I keep the attribute exactly as it is and give the entity an instance method, `CheckOperation`. It returns null when method and qrcode agree. Otherwise it returns a short description: "qrcode is required for the stop method", or "qrcode must be empty for the add method". It is a method and not a property, so a serializer that walks public properties will not start emitting a new request field.

For callers who build requests in code, I am adding static factories. `CreateAdd(partner)` returns an entity with only `partner` set, exactly what the object initializer gives today. `CreateModify`, `CreateStop` and `CreateRestart` take `partner` and `qrcode` and go through one private helper, `CreateForExisting`. That helper throws `ArgumentException` naming the `qrcode` parameter when qrcode is null or empty. It then builds the entity through the public `method` setter, so the known-method check runs there too. The factories never produce a request that `CheckOperation` would reject, and that is the point of having them alongside the check.

I am deliberately not tying `Biz_Data_Container` to the action. Some actions probably need no business payload. But the container is created eagerly, and how it is serialized is decided elsewhere. Dropping or nulling it per action could change what is sent for add, which has to stay identical. The container and its nested `biz_data_json` and `goods_info` stay exactly as they are.

The comments need to follow the code. The class summary currently claims `method` always returns "add" and that only `partner` and `qrcode` are settable. Both become false, so I am rewriting it to say that method is settable, defaults to "add" and is limited to the listed values. The new summary also points to the factories and `CheckOperation`, while keeping the unchanged statements about `_input_charset`, `biz_type` and `timestamp`. The block comment above `qrcode` gets the same rule the attribute hints at: empty for add, required for modify, stop and restart. The attribute's own Description text stays untouched, because validators may surface it as a message.

Some concrete values. Take `new AliPayOrderEntity { partner = "2088000000000001" }`. Today `method` reads "add", and after the change it still reads "add"; `CheckOperation()` returns null because qrcode is empty. Take `CreateStop("2088000000000001", "abc")`. Today there is no way to build it. Afterwards `method` reads "stop", `qrcode` reads "abc" and `CheckOperation()` returns null. Setting `order.method = "Stop"` throws "Unsupported qrcode method: Stop". Leaving qrcode empty and setting `method = AliPayQrCodeMethod.Restart` gives "qrcode is required for the restart method" from `CheckOperation()`. Setting qrcode to "abc" while leaving the default action gives "qrcode must be empty for the add method".

There are edge cases around how properties get assigned. A deserializer or mapper that sets `method` by reflection will now find a setter. If it ever writes a value from a reply, an unknown value throws where it used to be ignored. That still has to be checked, but this is a request entity and probably never filled that way. `timestamp` keeps being recomputed on each read. That is unrelated to this task, so I leave it and its comment alone.

Tests should pin down several things. The default `method` is "add" with no initializer. Each factory sets the expected method and qrcode. The existing-code factories throw for null and empty qrcode. The setter throws for null, for an unknown name and for a wrong-case name. `CheckOperation` returns null for the four consistent combinations and the two mismatch messages for the inconsistent ones. The existing assertions on `_input_charset`, `method`, `biz_type`, the container `Name` and the type returned by `GetJsonObject` must keep passing unchanged.

@@ -12,9 +12,12 @@
 {
     using PayLib.Util.CustomAttribute;
     /// <summary>
-    /// Only partner and qrcode are settable here. _input_charset, method and biz_type always return
-    /// "gbk", "add" and "10". timestamp is recomputed from the local clock on every read, so values
-    /// read at different moments differ.
+    /// partner, qrcode and method are settable here. method defaults to "add" and accepts only the
+    /// values listed in AliPayQrCodeMethod; modify, stop and restart act on an existing qrcode.
+    /// _input_charset and biz_type always return "gbk" and "10". timestamp is recomputed from the
+    /// local clock on every read, so values read at different moments differ. Use the Create*
+    /// factories to build a request whose method and qrcode already agree, and CheckOperation to
+    /// verify a request assembled by hand.
     /// </summary>
     public class AliPayOrderEntity : AliPayInput
     {
@@ -30,11 +33,24 @@
         [ValidaFieldAttribute(Mandatory = true, Description = "接口调用时间")]
         public string timestamp { get { return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); } }
 
-        /** method-动作**/
+        private string _method = AliPayQrCodeMethod.Add;
+
+        /** method-动作，默认add**/
         [ValidaFieldAttribute(Mandatory = true, Description = "动作")]
-        public string method { get { return "add"; } }
-
-        /** qrcode-二维码**/
+        public string method
+        {
+            get { return _method; }
+            set
+            {
+                if (!AliPayQrCodeMethod.IsKnown(value))
+                {
+                    throw new ArgumentException("Unsupported qrcode method: " + (value ?? "null"), "value");
+                }
+                _method = value;
+            }
+        }
+
+        /** qrcode-二维码，add时为空，modify/stop/restart时必填**/
         [ValidaFieldAttribute(Mandatory = false, Description = "二维码add时为空")]
         public string qrcode { get; set; }
 
@@ -48,6 +64,83 @@
         /// </summary>
         private biz_data_container _biz_data_container = new biz_data_container();
         public biz_data_container Biz_Data_Container { get { return _biz_data_container; } set { _biz_data_container = value; } }
+
+        /// <summary>
+        /// Builds a request that creates a new qrcode. qrcode stays empty, as the add action expects.
+        /// </summary>
+        public static AliPayOrderEntity CreateAdd(string partner)
+        {
+            return new AliPayOrderEntity { partner = partner };
+        }
+
+        /// <summary>
+        /// Builds a modify request for an existing qrcode.
+        /// </summary>
+        public static AliPayOrderEntity CreateModify(string partner, string qrcode)
+        {
+            return CreateForExisting(partner, qrcode, AliPayQrCodeMethod.Modify);
+        }
+
+        /// <summary>
+        /// Builds a stop request for an existing qrcode.
+        /// </summary>
+        public static AliPayOrderEntity CreateStop(string partner, string qrcode)
+        {
+            return CreateForExisting(partner, qrcode, AliPayQrCodeMethod.Stop);
+        }
+
+        /// <summary>
+        /// Builds a restart request for an existing qrcode.
+        /// </summary>
+        public static AliPayOrderEntity CreateRestart(string partner, string qrcode)
+        {
+            return CreateForExisting(partner, qrcode, AliPayQrCodeMethod.Restart);
+        }
+
+        private static AliPayOrderEntity CreateForExisting(string partner, string qrcode, string method)
+        {
+            if (string.IsNullOrEmpty(qrcode))
+            {
+                throw new ArgumentException("qrcode is required for the " + method + " method", "qrcode");
+            }
+            return new AliPayOrderEntity { partner = partner, qrcode = qrcode, method = method };
+        }
+
+        /// <summary>
+        /// Returns null when method and qrcode agree: add expects an empty qrcode, every other
+        /// method expects one. Otherwise returns a description of the mismatch.
+        /// </summary>
+        public string CheckOperation()
+        {
+            bool hasQrCode = !string.IsNullOrEmpty(qrcode);
+            if (AliPayQrCodeMethod.NeedsExistingQrCode(_method))
+            {
+                return hasQrCode ? null : "qrcode is required for the " + _method + " method";
+            }
+            return hasQrCode ? "qrcode must be empty for the " + _method + " method" : null;
+        }
+    }
+
+    /// <summary>
+    /// The actions AliPayOrderEntity.method accepts. add creates a new qrcode; modify, stop and
+    /// restart act on the qrcode named in the request. Names are compared case-sensitively.
+    /// </summary>
+    public static class AliPayQrCodeMethod
+    {
+        public const string Add = "add";
+        public const string Modify = "modify";
+        public const string Stop = "stop";
+        public const string Restart = "restart";
+
+        public static bool IsKnown(string method)
+        {
+            return method == Add || method == Modify || method == Stop || method == Restart;
+        }
+
+        public static bool NeedsExistingQrCode(string method)
+        {
+            return IsKnown(method) && method != Add;
+        }
     }
 
     /// <summary>
